The protocol tests feed the two receive filters in only a few hand-picked chunks. A real serial port can hand over data in any slicing: one byte per read, a line end split between its CR and LF, or two frames plus stray bytes in one read. None of these cases is checked today, and neither is the splitter when only status lines or blank lines arrive, nor hex conversion across all byte values. We want tests that show lines and frames come out the same however the input is cut, so that a buffering regression is caught.

The file exercises the protocol layer in small, fixed scenarios. The command-line filter test feeds "A\r\nB" and then "C\r\nD\r\n". It shows that the unfinished B is held and joined with C. The fixed-header test feeds a frame in two slices and a second frame whose header is split after 0x40, 0x00. Both are good checks, but both use cut points chosen by hand. They do not show that the buffering holds at every cut point. That is what matters for data read off a serial port, where each read returns whatever happens to have arrived.

The weak spot is plain for the line filter. Nothing feeds it a CR in one call and the LF in the next. If the filter looked for a line end only within each new piece of text instead of across its whole buffer, the current test would still pass, because every line end there arrives whole. The fixed-header filter has the same gap. No test sends two complete frames in one call, or a stray byte between frames. No test cuts the stream at each possible position, so a cut falling between the length bytes and the body is only covered by luck.

For the line filter I feed "A\r\nBC\r\nD" one character at a time and gather everything that comes back. The result should be "A\r\n" and "BC\r\n". D has no line end yet, so it must still be held. A following call with "\r\n" should then give "D\r\n". That last step matches what the existing test already shows about held text being joined with the next call. It proves the tail really stayed in the filter and was not dropped when the per-character feed ended.

One detail in that loop is the return value when a call completes no line. The existing tests never show it. It may be an empty collection or it may be null, and it may be an array or a list. I store each result as an IEnumerable<string> and add it only when it is not null. That compiles for either return type and does not depend on which empty value the filter uses. The test then checks only the lines and their order, which is what a caller depends on.

The fixed-header filter does show its empty value: Assert.Empty is already called on what it returns, and it is declared as List<byte[]>. So I can add each result straight to a gathered list. I use the stream 0x40, 0x00, 0x03, 0x01, 0x02, 0x03, 0x77, 0x40, 0x00, 0x01, 0x09. That is the first frame from the existing test, then a stray 0x77, then the second frame. The existing comment says bytes before 0x40 are dropped, so the stray byte must vanish. The expected output is exactly two frames: 0x40, 0x00, 0x03, 0x01, 0x02, 0x03 and 0x40, 0x00, 0x01, 0x09.

I check that stream three ways, each with a fresh filter. The existing test leaves its filter in an unknown state after the oversized header, and I do not want that state to bleed into the new checks. First, the whole stream goes in one call, which covers two frames and junk in a single read. Second, it goes one byte per call. Third, a loop cuts it in two at every position from 1 to the length minus 1. For a cut at 3, the head is 0x40, 0x00, 0x03, and the filter knows the length but has no body yet. The tail then brings the body, the stray byte and the whole second frame. For a cut at 7, the first frame is complete in the head and the tail starts with the second frame's 0x40. Every cut must give the same two frames.

I build the two halves with Array.Copy instead of adding a LINQ import. System is already imported and this keeps the using list as it is. I copy the first result into a new list before adding the second, so the test never changes a list the filter might still own.

The data-line splitter gets two more null cases that follow directly from its comment. One input has only a star line and an at line; the other has only a space line and a tab line. Both leave nothing, so both must give null and not an empty array. The existing null case mixes a blank line with a status line, so it does not show that either kind alone is enough.

For the hex helpers, the current checks cover 0x0A and 0xFF and a few invalid inputs. I add a mixed-case input, "aB Cd", which should read as 0xAB, 0xCD, since lower case and spaces between pairs are already accepted. I also add a round trip over all 256 byte values. ToHexString gives "0AFF" for two bytes, so it writes two upper-case digits per byte with no separator. For 256 bytes the text must therefore be 512 characters, starting with "00" and ending with "FF". Reading it back, and reading back its lower-case form, must give the original array. That checks every digit pair in both directions, not just a sample.

I considered widening the existing filter tests in place instead of adding new facts. But the existing fixed-header test ends on an oversized header whose leftover state is not specified. Adding frames after it would make the new checks depend on that state. Separate facts with fresh filters keep each claim independent, and the existing assertions stay exactly as they are.

Nothing else in the file changes. The SerialPortHelper test, the logger test and ReadLog are left alone, and ReadLog keeps its name and signature because the job tests call it to read the log. The header comment at the top lists what the file covers. I extend it to say that the filters are checked however the input is cut into reads, and that the hex conversions are checked with a round trip over every byte value. That keeps the comment true.

If any of these new facts fails, the failure points at one specific kind of read slicing or one specific byte value, not at a vague protocol fault. That is the point of pinning them down.

@@ -1,7 +1,8 @@
 /*
  * Tests the serial protocol layer without AppServer: SerialPortHelper sending commands to the stub
  * and matching replies by command name, the static data-line splitter, and the two receive filters
- * that rebuild whole lines or frames across calls. It also covers the hex conversions and the file
+ * that rebuild whole lines or frames across calls, however the incoming data is cut into reads. It
+ * also covers the hex conversions, including a round trip over every byte value, and the file
  * logger. ReadLog is shared with ConnectTests.
  */
 using System;
@@ -64,6 +65,9 @@
             // left the result is null, not an empty array.
             Assert.Equal(new[] { "a_1", "b_2" }, SerialPortHelper.GetDataLine("a_1\n*02,60#\n \n@DP,OK#\nb_2"));
             Assert.Null(SerialPortHelper.GetDataLine("\n@DP,OK#\n"));
+            // Status lines alone, or whitespace lines alone, leave nothing either.
+            Assert.Null(SerialPortHelper.GetDataLine("*02,60#\n@DP,OK#"));
+            Assert.Null(SerialPortHelper.GetDataLine(" \n\t\n"));
         }
 
         [Fact]
@@ -73,6 +77,27 @@
             // The unfinished B is kept inside the filter and joined with the next call's C.
             Assert.Equal(new[] { "A\r\n" }, filter.Analysis("A\r\nB"));
             Assert.Equal(new[] { "BC\r\n", "D\r\n" }, filter.Analysis("C\r\nD\r\n"));
+        }
+
+        [Fact]
+        public void CommandLinesSurviveCharacterByCharacterDelivery()
+        {
+            // A serial port may hand over any number of characters per read, even the CR and the
+            // LF of one line end in separate reads, so the lines must come out the same when the
+            // text arrives one character at a time.
+            CommandLineReceiveFilter filter = new CommandLineReceiveFilter();
+            List<string> received = new List<string>();
+            foreach (char c in "A\r\nBC\r\nD")
+            {
+                IEnumerable<string> part = filter.Analysis(c.ToString());
+                if (part != null)
+                {
+                    received.AddRange(part);
+                }
+            }
+            Assert.Equal(new[] { "A\r\n", "BC\r\n" }, received);
+            // D has no line end yet, so it is still held and is joined with the next call's.
+            Assert.Equal(new[] { "D\r\n" }, filter.Analysis("\r\n"));
         }
 
         [Fact]
@@ -93,6 +118,44 @@
         }
 
         [Fact]
+        public void FixedHeaderFramesSurviveAnyChunking()
+        {
+            // Two frames with a stray byte between them; the stray 0x77 comes before a 0x40, so it
+            // is dropped.
+            byte[] stream = { 0x40, 0x00, 0x03, 0x01, 0x02, 0x03, 0x77, 0x40, 0x00, 0x01, 0x09 };
+            byte[][] expected =
+            {
+                new byte[] { 0x40, 0x00, 0x03, 0x01, 0x02, 0x03 },
+                new byte[] { 0x40, 0x00, 0x01, 0x09 }
+            };
+
+            // Both frames in a single read.
+            Assert.Equal(expected, new FixedHeaderReceiveFilter().Analysis(stream));
+
+            // One byte per read.
+            FixedHeaderReceiveFilter filter = new FixedHeaderReceiveFilter();
+            List<byte[]> frames = new List<byte[]>();
+            foreach (byte b in stream)
+            {
+                frames.AddRange(filter.Analysis(new[] { b }));
+            }
+            Assert.Equal(expected, frames);
+
+            // Two reads, cut at every position.
+            for (int split = 1; split < stream.Length; split++)
+            {
+                byte[] head = new byte[split];
+                byte[] tail = new byte[stream.Length - split];
+                Array.Copy(stream, head, split);
+                Array.Copy(stream, split, tail, 0, tail.Length);
+                FixedHeaderReceiveFilter splitFilter = new FixedHeaderReceiveFilter();
+                List<byte[]> splitFrames = new List<byte[]>(splitFilter.Analysis(head));
+                splitFrames.AddRange(splitFilter.Analysis(tail));
+                Assert.Equal(expected, splitFrames);
+            }
+        }
+
+        [Fact]
         public void HexTextConvertsBothWays()
         {
             Assert.Equal(new byte[] { 0x0A, 0xFF }, "0a FF".FromHexString());
@@ -101,6 +164,25 @@
             // pairs and lower case are accepted.
             Assert.Null("0G".FromHexString());
             Assert.Null("ABC".FromHexString());
+            // Mixed case, within a pair and across pairs, reads the same.
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, "aB Cd".FromHexString());
+        }
+
+        [Fact]
+        public void HexTextRoundTripsEveryByteValue()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string hex = all.ToHexString();
+            // Two upper-case digits per byte and no separator, as "0AFF" shows above.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal("00", hex.Substring(0, 2));
+            Assert.Equal("FF", hex.Substring(510));
+            Assert.Equal(all, hex.FromHexString());
+            Assert.Equal(all, hex.ToLowerInvariant().FromHexString());
         }
 
         [Fact]
